Re-indenting a map file always uses two spaces per block level, so teams that keep their mapfiles with tabs or a wider indent get every nested line rewritten. Let the indentation be chosen, accepting only spaces and tabs, with two spaces staying the default.

FormatMapFile puts `new string(' ', depth * 2)` in front of every line that has text, so both the character and the width are fixed in that one expression. Someone whose mapfiles are indented with tabs or four spaces cannot use the formatter without changing the whitespace of every nested line, which buries real changes in version control.

I want the indent to be a setting on the definition, next to the MapServer settings that are already plain properties there. An optional parameter on FormatMapFile would also work, but the editor calls it with no arguments and keeps one definition object, so a property lets the choice be made once and leaves that call alone. I store the text of one level, not a width, because a number alone cannot express tabs. The method then appends that text once per level of depth.

The value ends up in front of map file content, so it must not be able to change what the content means. An indent of "# " would turn nested lines into comments, and one holding a line break would shift line numbers. The setter therefore throws an ArgumentException for null or for anything besides spaces and tabs, and the previous indent stays in force. An empty string is harmless and simply gives a flat file, so I allow it. Lines without text still get no indent, because the length check in front of the append stays. The summary on FormatMapFile promises two spaces a level and has to be reworded.

Take a line `NAME roads` at depth 2. Today it comes out with four spaces in front, whatever the user prefers. With the default it still gets two times two spaces; with "\t" it gets two tabs, and with four spaces it gets eight. A test should pin the default output, the tab output for a nested block, an empty line staying empty under a tab indent, and the refusal of "# " and null.

@@ -44,6 +44,23 @@
         public string MapServerUrl { get; set; } = "";
         public int MapServerLargeVersion { get; set; }
         public int MapServerSmallVersion { get; set; }
+
+        private string _FormatIndent = "  ";
+
+        /// <summary>
+        /// The indentation FormatMapFile gives each block level: spaces or tabs only, two spaces
+        /// by default; "" gives a flat file.
+        /// </summary>
+        public string FormatIndent
+        {
+            get { return _FormatIndent; }
+            set
+            {
+                if (value == null || value.Trim(' ', '\t').Length > 0)
+                    throw new ArgumentException("The indent may hold only spaces and tabs", nameof(value));
+                _FormatIndent = value;
+            }
+        }
 
         public DomElement RootElement { get; private set; } = new DomElement { Root = true };
         public List<DomElement> DOMList { get; private set; } = new List<DomElement>();
@@ -285,7 +302,7 @@
         }
 
         /// <summary>
-        /// The map file re-indented by block depth, two spaces a level.
+        /// The map file re-indented by block depth, one FormatIndent a level.
         /// </summary>
         public string FormatMapFile()
         {
@@ -298,7 +315,8 @@
 
                 string text = element.Empty ? "" : element.Comment ? element.StartWhitespace.Trim() : (element.ToString().Trim() + element.EndWhitespace).TrimEnd();
                 if (text.Length > 0)
-                    sb.Append(new string(' ', depth * 2));
+                    for (int level = 0; level < depth; level++)
+                        sb.Append(_FormatIndent);
                 sb.Append(text);
                 if (element.LineNumber < DOMList.Count - 1)
                     sb.Append(Environment.NewLine);
